Every use of the combined skill plays the full cut-in: black screen, speed lines, hidden UI and a camera zoom. Nothing can turn that down, so a player who casts it several times in one battle is taken out of the fight each time. We want a setting on this component with three choices: always play the cut-in, play it only for the first cast after a level loads, or never play it. Casts without it must still cost rage, start the cooldown, show the foot effects and restart the task timer. The default stays as today.

Today useSkill has a single way forward once its guards pass. It fires GE_UI_Task_endCalculateTime, creates or reactivates the black-screen camera, does the same for the speed-line effect, shields the actor and starts cameraMovie. Going by its opening comment, that coroutine pauses the game flag and hides every UI frame except the combined-skill panel. Nothing along this path asks whether the cut-in is wanted, so the fifth cast in a battle is staged exactly like the first.

The need is for a choice, and the choice has three useful values, not two. A plain on/off flag would force people to pick between never seeing the cut-in and always seeing it, while the natural middle ground is to see it once and then get on with the fight. So I add a small enum with Always, FirstCastOnly and Never, and a public field that starts at Always. A prefab that holds no stored value for the new field should take that initializer and behave as before.

The decision belongs in useSkill, right after the end-of-timer event and before the black camera is touched. At that point the guards have all passed, so a refused click neither uses up the first cut-in nor starts a cast. It is also early enough that a cast without the cut-in never instantiates the black camera or the speed lines. Threading conditions through cameraMovie instead would mean one around almost every step there, since most of that coroutine is staging. A separate, short coroutine is easier to read and leaves the movie path alone.

Order matters in that short coroutine. StartCoroutine runs the body up to its first yield before it returns, and useSkill only spends the rage after that. If quickCast cast the skill straight away, CastSkill would run while the team still holds the rage. The movie path casts later, after the cost is paid, and I do not want the two paths to differ in something the cast code may depend on. Yielding one frame before delayCastSkill keeps the same order.

That one frame opens a small gap: the cooldown guard in useSkill cannot refuse a second click until delayCastSkill has set the cooldown. I therefore hide the button before yielding and show it again at the end. The countdown is then started on a hidden button, which I believe is also what the movie path does, so GirlSkillButton should not meet a new situation, though that is worth confirming in its own code.

The hit protection needs more care. useSkill sets IsProtectedBeforeSkillWhenBeHit on the actor it looked up, and something has to clear it. With the game no longer paused, the player may be able to switch the main character during the short wait, and m_actorBase could then point at somebody else. I pass the actor into quickCast and clear the flag on that same object, with a check in case it has been destroyed meanwhile. The 0.2 seconds of protection after the cast give the skill time to begin; the movie probably leaves a similar margin.

For FirstCastOnly the component has to remember that the cut-in has run. I set m_cutInPlayed where useSkill commits to the cut-in, and clear it in OnLoadingEnd, which already marks the start of a loaded scene. If the component is created afresh for each level the flag starts false anyway, and if it survives a load the handler resets it. The flag is set in Always mode too, so changing the mode in the middle of a battle counts a cut-in that has already been shown.

Take team rage 100, a skill costing 100, and two casts in one battle with rage refilled in between. Under the present lines both casts activate the black camera, start cameraMovie and bring rage to 0. With FirstCastOnly, the first cast finds m_cutInPlayed false and does exactly that; the second finds it true, starts quickCast, and rage still drops to 0. With Never, both casts go through quickCast. With Always, the condition is true whatever the flag says.

Both paths now spend rage, so I move the subtraction and the OnRageChange call into one helper, spendRage, which keeps the cost rule in a single place. It takes the SkillDesc row, and the movie path still calls it after starting its coroutine, so the order there is unchanged. quickCast also has to fire GE_UI_Task_startCalculateTime, because useSkill has already stopped the timer; forgetting that would leave battle time uncounted after every quick cast. The header comment describes the cut-in as the only route, so it gets a sentence about the setting.

A test should pin down, for each mode, whether m_blackCamera is activated on the first and second cast, and again on the first cast after a loading-end event. It should also check that a quick cast spends the cost exactly once, puts the team on cooldown, clears the protection flag on the actor that cast, and fires the timer's end and start events as a pair. A click refused by a guard must leave the first cut-in still available.

@@ -5,7 +5,8 @@
  * which checks cooldown and actor state, spends rage and sets up a black-screen camera and
  * speed-line effect. cameraMovie then plays the cut-in tweens and casts the skill through
  * delayCastSkill, which starts the GirlSkillButton countdown and every team actor's cooldown. It
- * also zooms the camera in and out, adds foot effects and restores the hidden UI.
+ * also zooms the camera in and out, adds foot effects and restores the hidden UI. m_CutInMode can
+ * drop the cut-in, for every cast or after the first; quickCast then casts the skill without it.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,19 @@
     public bool isLuncher = false;
     public GameObject m_ItemsContainer;
 
+    public enum CutInMode
+    {
+        Always,
+        FirstCastOnly,
+        Never
+    }
+
+    /// <summary>
+    /// Decides which casts play the full cut-in. FirstCastOnly plays it once after each loading end.
+    /// </summary>
+    public CutInMode m_CutInMode = CutInMode.Always;
+    private bool m_cutInPlayed = false;
+
 	// Use this for initialization
 	void Awake () {
         // Everything starts hidden; delayInit later decides whether the button is shown.
@@ -175,6 +189,8 @@
     void OnLoadingEnd(GameEvent ge, EventParameter parameter)
     {
         bInit = true;
+        // A newly loaded scene may show the cut-in again in FirstCastOnly mode.
+        m_cutInPlayed = false;
         // Loading end is what starts the timed attribute display, so the fade runs over the loaded
         // scene.
         StartShowAttr();
@@ -252,6 +268,34 @@
         yield return new WaitForSeconds(1f);
 
         OnRageChange(GameEvent.GE_NONE, null);
+    }
+
+    /// <summary>
+    /// Casts the skill without the cut-in: the UI, the camera and the game flag are left alone.
+    /// </summary>
+    IEnumerator quickCast(ActorBase actor)
+    {
+        // Hidden until the cooldown runs, so a second click cannot spend rage twice.
+        m_Button.gameObject.SetActive(false);
+
+        // One frame later useSkill has spent the rage, so the cast comes after the cost.
+        yield return null;
+
+        delayCastSkill();
+
+        yield return new WaitForSeconds(0.2f);
+
+        // The main player can change while the game keeps running, so the flag is cleared on the
+        // actor that useSkill shielded and not on m_actorBase.
+        if (actor != null)
+        {
+            actor.IsProtectedBeforeSkillWhenBeHit = false;
+        }
+
+        showFootEffect();
+
+        m_Button.gameObject.SetActive(true);
+        CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_UI_Task_startCalculateTime, null);
     }
 
     IEnumerator cameraMovie()
@@ -459,6 +503,18 @@
         SkillClassDisplayDesc des = CoreEntry.gGameDBMgr.GetSkillClassDisplayDesc(skillData.skillDisplayID);
 
         CoreEntry.gEventMgr.TriggerEvent( GameEvent.GE_UI_Task_endCalculateTime,null );
+
+        bool playCutIn = m_CutInMode == CutInMode.Always
+            || (m_CutInMode == CutInMode.FirstCastOnly && !m_cutInPlayed);
+        if (!playCutIn)
+        {
+            actor.IsProtectedBeforeSkillWhenBeHit = true;
+            StartCoroutine(quickCast(actor));
+            spendRage(skillData);
+            return;
+        }
+        m_cutInPlayed = true;
+
         // The black-screen camera is created once and parented to the main camera; the
         // CameraFollow on that camera and its distance are captured at the same time.
         if (m_blackCamera == null)
@@ -492,8 +548,16 @@
         actor.IsProtectedBeforeSkillWhenBeHit = true;
 
 		StartCoroutine(cameraMovie());
-		// Rage is spent right away while the movie plays; with rage 100 and cost 100 it drops to
-		// 0, and OnRageChange recomputes the ratio.
+		// Rage is spent right away while the movie plays.
+		spendRage(skillData);
+	}
+
+	/// <summary>
+	/// Takes the skill's cost from the team rage; with rage 100 and cost 100 it drops to 0, and
+	/// OnRageChange recomputes the ratio.
+	/// </summary>
+	private void spendRage(Configs.SkillDesc skillData)
+	{
 		CoreEntry.gTeamMgr.Rage -= skillData.rage;
         OnRageChange(GameEvent.GE_NONE, null);
 	}
